The settings store gives almost no help when something goes wrong. A broken or unreadable settings file always surfaces as a bare "Settings file cannot be parsed", with no file location or cause. A stored value such as "abc" for a number fails with the framework's generic parse message, which does not say which setting is at fault. If saving is denied, the error does not name the settings file. If the file cannot be recreated, a null reference error follows. Failures should say which file or setting is involved and why, while keeping the exception types callers see today.

The class funnels every read through getXMLfromFile, which creates the file when it is missing and then loads it. Any exception from Load is swallowed and turned into null. That is convenient for callers that only want a yes or no, and the main window probably uses it exactly that way. But getProprty then has nothing to report except "Settings file cannot be parsed". It says this for a malformed file, for a file locked by another process, for missing permissions, and for a file that createNewFile silently failed to write. The real cause, and the place where the file lives, are lost.

The same loss shows up further down. getProprty hands node.InnerText straight to bool.Parse or int.Parse. A hand-edited value therefore produces the framework's generic FormatException or OverflowException. That message names neither the setting path nor the offending text. setProprty has a sharper gap. If the file cannot be parsed, it calls createNewFile and reloads. Because createNewFile ignores a failed save, the reload can still return null. getNode then starts from a null node, and the user gets a NullReferenceException. The final Save call lets the raw IOException or UnauthorizedAccessException escape, and those usually do not mention which file the program was trying to write.

I don't want to change what getXMLfromFile returns, since callers rely on null. So I split its body into a private loadXML that takes an out Exception. The existence check and createNewFile stay outside the try, exactly as before. The Load call sits inside it. On failure, loadXML stores the exception and returns null; on success it sets it to null. getXMLfromFile becomes a two-line wrapper that discards the exception. Its contract stays the same, and only its summary is widened to say null also means "cannot be created or read". That was already true, since the old bare catch covered every kind of failure.

A second small helper, describeLoadError, turns that exception into a sentence. A FileNotFoundException can only mean the file was missing and createNewFile could not write it, so it gets its own message. An XmlException keeps the familiar prefix "Settings file cannot be parsed", followed by the path in parentheses and the parser's message, which normally carries the line and position. Anything else is reported as "cannot be read" with the path and the cause. getProprty calls loadXML directly and throws new XmlException(describeLoadError(error), error). The type callers may catch stays XmlException, and the original exception rides along as InnerException.

I considered having getProprty throw the underlying IOException or UnauthorizedAccessException directly. getProprty already throws XmlException for a broken file, though, and callers that catch it today would start missing errors. Wrapping keeps the type and still exposes the cause. The "Setting not found" message for a missing node I leave exactly as it is.

For the value parsing, I build one message before the try: "Setting <path> has the value '<text>', which is not a valid <type> (default <default>)". Both the path and the default come from the Description parts already in desc. I catch FormatException and OverflowException separately and rethrow each as the same type with that message and the original as inner. Any code catching those types keeps working. Only a value of type "bool" or "int" can reach the catches; any other type still returns the raw text as before.

Take an example. Suppose the notificationTimeoutSec node holds "abc". Today int.Parse throws a FormatException whose message says only that the input string was not in a correct format. After the change it is still a FormatException, but the message names the setting's path, shows 'abc', and states that it is not a valid int, with the default from the Description. A huge number like "99999999999" becomes an OverflowException carrying the same kind of message.

Now suppose the file is cut off halfway through an element. Today getProprty throws XmlException("Settings file cannot be parsed"). Afterwards it throws an XmlException that starts the same way, then adds the full path under the program folder and the parser's own description of the fault.

In setProprty, the recovery branch keeps calling createNewFile but reloads through loadXML. If that second attempt also yields null, it throws an XmlException built from describeLoadError plus "; recreating it with the defaults failed as well", instead of falling into getNode with a null document. The save moves into a private saveXML. It rethrows an IOException as IOException and an UnauthorizedAccessException as UnauthorizedAccessException, each with a message naming the settings file. One subtlety: a more specific IOException subtype, such as DirectoryNotFoundException, comes back as a plain IOException with the original inside. Handlers written against IOException still match. The setProprty summary gains a sentence saying these failures name the file.

getDescription is the last weak spot. It indexes [0] on the attribute array, so an enum member without a Description fails with an IndexOutOfRangeException that says nothing. A Description with fewer than four parts fails later at desc[3] in getProprty. I now check both. A missing attribute throws InvalidOperationException naming the member. A short Description throws InvalidOperationException naming the member and reporting how many parts it has. Its summary says so.

One risk needs checking. createNewFile also calls getDescription for every enum member, so the four-part check applies there too. The summaries describe each Description as path, default, allowed values and type, and every property the program reads is used with a type. So all members probably already have four parts, but the enum should be looked over before relying on it. I leave createNewFile's behaviour alone, because the main window calls it and expects no exception on a failed save. I only amend its comment to say that such a failure shows up as a missing file the next time the settings are read. That is now true through describeLoadError.

The existing tests should keep passing, since no default, return value or exception type changes in the success paths. New tests should pin down the following. A settings file containing a non-numeric timeout makes getProprty throw FormatException whose message contains the setting path and the bad text. A truncated file gives an XmlException whose message starts with "Settings file cannot be parsed" and whose InnerException is the parser's XmlException. A locked or read-only file in setProprty gives an exception whose message contains the file path. getXMLfromFile still returns null for a garbage file.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Writes a fresh file holding every property with its default, replacing any existing one; a
-        /// failed save is ignored.
+        /// failed save is ignored here and shows up as a missing file when the settings are next read.
         /// </summary>
         public static void createNewFile()
         {
@@ -39,9 +39,18 @@
         }
 
         /// <summary>
-        /// Creates the file when it is missing; returns null when it cannot be parsed.
+        /// Creates the file when it is missing; returns null when it cannot be created, read or parsed.
         /// </summary>
         public static XmlDocument getXMLfromFile()
+        {
+            Exception error;
+            return loadXML(out error);
+        }
+
+        /// <summary>
+        /// Like getXMLfromFile, but also hands back why loading failed, or null on success.
+        /// </summary>
+        private static XmlDocument loadXML(out Exception error)
         {
             if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + xmlfilename))
             {
@@ -55,61 +64,110 @@
             {
                 xmldoc.Load(AppDomain.CurrentDomain.BaseDirectory + xmlfilename);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 return null;
             }
+            error = null;
             return xmldoc;
         }
 
         /// <summary>
+        /// Explains why loadXML failed, naming the file and the underlying cause.
+        /// </summary>
+        private static String describeLoadError(Exception error)
+        {
+            String path = AppDomain.CurrentDomain.BaseDirectory + xmlfilename;
+            if (error is FileNotFoundException)
+            {
+                return "Settings file " + path + " does not exist and could not be created";
+            }
+            if (error is XmlException)
+            {
+                return "Settings file cannot be parsed (" + path + "): " + error.Message;
+            }
+            return "Settings file " + path + " cannot be read: " + error.Message;
+        }
+
+        /// <summary>
         /// Returns the value typed by the Description's fourth part ("bool" gives bool, "int" gives
-        /// int). A file that cannot be parsed, a missing node or a value that does not parse throws.
+        /// int). A file that cannot be created, read or parsed, or a missing node, throws XmlException; a
+        /// value that does not parse throws FormatException or OverflowException naming the setting.
         /// </summary>
         public static object getProprty(property p)
         {
             String[] desc = getDescription(p);
+            Exception error;
+            XmlDocument xmldoc = loadXML(out error);
+            if (xmldoc == null)
+            {
+                throw new XmlException(describeLoadError(error), error);
+            }
+
+            XmlNode node = xmldoc.SelectSingleNode(desc[0]);
+            if (node == null)
+            {
+                throw new XmlException("Setting not found: " + desc[0]);
+            }
+
+            String invalid = "Setting " + desc[0] + " has the value '" + node.InnerText + "', which is not a valid " + desc[3] + " (default " + desc[1] + ")";
+            try
+            {
+                if (desc[3] == "bool") return bool.Parse(node.InnerText);
+                if (desc[3] == "int") return int.Parse(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(invalid, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(invalid, ex);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Stores the value at the property's path and saves the file; a file that cannot be parsed
+        /// is recreated with the defaults first. If that fails too, or the file cannot be written, the
+        /// exception names the file and the cause.
+        /// </summary>
+        public static void setProprty(property p, object value)
+        {
             XmlDocument xmldoc = getXMLfromFile();
             if (xmldoc == null)
             {
-                throw new XmlException("Settings file cannot be parsed");
-            }
-
-            XmlNode node = xmldoc.SelectSingleNode(desc[0]);
-            if (node == null)
-            {
-                throw new XmlException("Setting not found: " + desc[0]);
-            }
-
-            if (desc[3] == "bool") return bool.Parse(node.InnerText);
-            if (desc[3] == "int") return int.Parse(node.InnerText);
-            return node.InnerText;
-        }
-
-        /// <summary>
-        /// Stores the value at the property's path and saves the file; a file that cannot be parsed
-        /// is recreated with the defaults first.
-        /// </summary>
-        public static void setProprty(property p, object value)
-        {
-            XmlDocument xmldoc = getXMLfromFile();
-            if (xmldoc == null)
-            {
                 createNewFile();
-                xmldoc = getXMLfromFile();
+                Exception error;
+                xmldoc = loadXML(out error);
+                if (xmldoc == null)
+                {
+                    throw new XmlException(describeLoadError(error) + "; recreating it with the defaults failed as well", error);
+                }
             }
 
             getNode(xmldoc, getDescription(p)[0]).InnerText = value.ToString();
-            xmldoc.Save(AppDomain.CurrentDomain.BaseDirectory + xmlfilename);
-        }
-
-        /// <summary>
-        /// Splits the Description into path, default, allowed values and type.
+            saveXML(xmldoc);
+        }
+
+        /// <summary>
+        /// Splits the Description into path, default, allowed values and type; a missing or incomplete
+        /// Description throws InvalidOperationException naming the property.
         /// </summary>
         private static String[] getDescription(property p)
         {
-            DescriptionAttribute attr = (DescriptionAttribute)typeof(property).GetField(p.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false)[0];
-            return attr.Description.Split(new String[] { "<>" }, StringSplitOptions.None);
+            object[] attrs = typeof(property).GetField(p.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length == 0)
+            {
+                throw new InvalidOperationException("Setting " + p + " has no Description");
+            }
+            String[] desc = ((DescriptionAttribute)attrs[0]).Description.Split(new String[] { "<>" }, StringSplitOptions.None);
+            if (desc.Length < 4)
+            {
+                throw new InvalidOperationException("Description of setting " + p + " needs path, default, allowed values and type separated by <>, but has " + desc.Length + " part(s)");
+            }
+            return desc;
         }
 
         /// <summary>
@@ -129,5 +187,26 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Saves the document to the settings file; a failure is rethrown as the same kind of
+        /// exception with a message that names the file.
+        /// </summary>
+        private static void saveXML(XmlDocument xmldoc)
+        {
+            String path = AppDomain.CurrentDomain.BaseDirectory + xmlfilename;
+            try
+            {
+                xmldoc.Save(path);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Settings file " + path + " cannot be written: " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("No permission to write the settings file " + path + ": " + ex.Message, ex);
+            }
+        }
     }
 }
